A script that is still running when AppHost's 60 seconds are up makes its test pass: the app stops, nothing is thrown, and every check after the hang is silently skipped. That must be a failure, and its message should say what the script was waiting for. A wait that gives up after 15 seconds should likewise say what it wanted; today it gives only a type name, often just "Object" or "String". Both limits are fixed too. Let a test choose its own limit for the whole script and for a single wait, tap or popup, with today's limits as the defaults.

The trouble starts in Run. It creates a CancellationTokenSource that fires after 60 seconds, dispatches the script, and lets the UI thread pump until that token is cancelled. The same token is cancelled in the finally block when the script ends. So after ui.Join() there are two very different situations, the script is over or the time is up, and Run does not tell them apart. It looks only at failure, which is set only when the script throws.

Take a script that awaits a TaskCompletionSource nobody completes. Under the present lines the token fires at 60 seconds, the dispatcher presumably returns, the thread is joined, failure is still null, and Run returns normally. The test is green although the assertions after that await never ran. With the new lines ended is still false after the join, so Run throws a TimeoutException reading "The script has not ended after 60 s, outside any wait of AppHost."

The second weakness is the message of Until. It throws new TimeoutException(typeof(T).Name), and T is whatever the lambda happens to return. Tap looks for an object, so a tap on a control that never appears fails with the message "Object". Tests also wait with lambdas that return an empty string or null, and those fail with "String". Neither helps anyone reading a failed run with a dozen taps in it.

For Tap I pass a description built from its arguments. If page is a ContentPage and nothing under it sends "CopyToClipboard", the present message is "Object"; the new one is "Waited 15 s for a shown, enabled control under ContentPage that sends CopyToClipboard". I print a null parameter as the word null, because Tap compares with Equals and a null parameter is a legitimate match. Popup names the popup type in the same manner.

For direct calls to Until I do not want every test to write a description by hand. CallerArgumentExpression hands over the text of the lambda, and the namespace it lives in is already imported for the module initializer. A wait for shell.CurrentPage as some viewer type then reports exactly that expression. The text is as raw as the source, but it identifies the wait, and a caller who wants better words can pass them.

To let Run say where a hung script stood, the waits have to be recorded while they are in progress. A plain static string would be the shortest way, but two waits can overlap, since a test can dispatch one tap while it awaits another, and two runs in one process would overwrite each other. I therefore keep a list per run and reach it through an AsyncLocal that is set inside the dispatched lambda. An async method restores the execution context for its caller when it first yields, so the value flows into everything the script awaits and does not leak into the dispatcher loop.

Until adds its description on entry and removes it in a finally block, so the list holds only open waits. Outside a run, or in work whose context does not carry the list, Waits.Value is null and Until uses a throwaway list; such a wait still gets its own clear message, it is just not named by Run. I lock the list because I do not want to rest on every continuation of Task.Delay coming back to the UI thread, and Run reads the list from the test's thread.

The limits become optional parameters at the end of Run, Tap, Popup and Until. The existing calls pass a host and a script, a root and a parameter, a shell, or a lambda, so they all compile as they are and get 60 and 15 seconds as before. In Until the limit stands before the description, since a caller is much more likely to set it, and the description normally fills itself in.

I keep the loop in Until as a count of looks and do not switch to a clock. Fifteen seconds divided by 50 milliseconds is 300, so the default still looks 300 times with the same pause. A clock would be stricter on a busy machine, where each pass takes longer than its delay, and could make waits fail that succeed now. The price is that a limit is approximate, as it already is. A limit of zero gives no look at all, and the infinite time span does not suit a single wait because it is negative; only Run's cancellation source understands it.

The two limits interact. A wait of 90 seconds inside a script with the default limit never gets to its own timeout; Run gives up at 60 seconds and names that wait. That seems right to me: the outer limit stays the outer one, and the message shows which wait needs more room. A script that ends by throwing keeps its own exception, because failure is only filled in when it is still null. The release of message handlers still happens before anything is thrown, so a timed-out run does not leave its handlers to later ones.

One thing this does not cure is a script that blocks the UI thread synchronously. The dispatcher then probably never sees the token, and ui.Join() waits as it does today. Aborting the thread is not possible on current .NET, and joining with a time limit would leave a live app behind the next test, so I leave that alone. What I do expect is that some test which passes today by running out of time begins to fail; that is the purpose, and the cure belongs in that test or in a larger limit.

Tests worth having are a script that awaits an uncompleted task under a limit of a second or so and must make Run throw TimeoutException, and the same with an open Until, whose expression must appear in the message. A third should check that a script's own exception still comes out of Run unchanged. For single waits, a short limit on Tap with a parameter nobody sends should produce a message containing that parameter, and an Until whose value appears after a few looks should return it as it does now.

@@ -14,6 +14,18 @@
 /// </summary>
 static class AppHost
 {
+    /// <summary>How long a script, and a single wait in it, may take where the test sets no limit.</summary>
+    static readonly TimeSpan ScriptLimit = TimeSpan.FromSeconds(60), WaitLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>The pause between two looks for an awaited value.</summary>
+    static readonly TimeSpan LookEvery = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// What the script waits for at the moment, the oldest wait first: a list of its own for each <see cref="Run"/>,
+    /// null outside of one.
+    /// </summary>
+    static readonly AsyncLocal<List<string>> Waits = new();
+
     /// <summary>
     /// The app's agent web API and text-message and mail routes for every test of the process, before any app start: the
     /// in-process stand-in.
@@ -30,22 +42,32 @@
 
     /// <summary>
     /// Starts the app in the host's folder and runs the script on its UI thread; ends when the script does, then
-    /// lets go of the message handlers of its shell and pages (a later start's messages are its own).
+    /// lets go of the message handlers of its shell and pages (a later start's messages are its own). A script that
+    /// has not ended within the limit (60 s if none is given) fails with a <see cref="TimeoutException"/> that names
+    /// the waits it was in.
     /// </summary>
-    public static void Run(HostPlatform host, Func<Shell, Task> script)
+    public static void Run(HostPlatform host, Func<Shell, Task> script, TimeSpan? limit = null)
     {
         host.InstallServices();
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        var allowed = limit ?? ScriptLimit;
+        using var stop = new CancellationTokenSource(allowed);
+        var waits = new List<string>();
+        var ended = false;
         Exception failure = null;
         host.Dispatcher.Dispatch(async () =>
         {
+            Waits.Value = waits;
             try { await script((Shell)host.StartApp().Page); }
             catch (Exception ex) { failure = ex; }
-            finally { stop.Cancel(); }
+            finally { ended = true; stop.Cancel(); }
         });
         var ui = new Thread(() => host.Dispatcher.Run(stop.Token));
         ui.Start();
         ui.Join();
+        if (!ended)
+            lock (waits)
+                failure ??= new TimeoutException($"The script has not ended after {allowed.TotalSeconds} s, "
+                    + (waits.Count == 0 ? "outside any wait of AppHost." : "waiting for " + string.Join(" and for ", waits)));
         if (host.Window?.Page is Shell shell)
             foreach (var page in shell.Navigation.ModalStack.Prepend(shell))
                 foreach (var element in page.GetVisualTreeDescendants().OfType<Element>())
@@ -76,23 +98,28 @@
     /// <summary>
     /// Taps, once it is shown and enabled, the control under the root that sends the parameter: a button (clicked, so
     /// its Clicked handlers run too), another view's command, or a gesture recognizer's or behaviour's command.
+    /// Waits for the control up to the limit (15 s if none is given).
     /// </summary>
-    public static async Task Tap(Element root, object parameter)
+    public static async Task Tap(Element root, object parameter, TimeSpan? limit = null)
     {
         // Found by name: some controls shadow Command with their own property.
         static object Get(object o, string name) => o.GetType().GetProperties().FirstOrDefault(p => p.Name == name)?.GetValue(o);
         var sender = await Until(() => root.GetVisualTreeDescendants().OfType<VisualElement>().Where(e => Shown(e) && e.IsEnabled)
             .SelectMany(e => new object[] { e }.Concat(e is View v ? v.GestureRecognizers : []).Concat(e.Behaviors))
-            .FirstOrDefault(o => Get(o, "Command") is ICommand && Equals(Get(o, "CommandParameter"), parameter)));
+            .FirstOrDefault(o => Get(o, "Command") is ICommand && Equals(Get(o, "CommandParameter"), parameter)),
+            limit, $"a shown, enabled control under {root.GetType().Name} that sends {parameter ?? "null"}");
         if (sender is Button button)
             button.SendClicked();
         else
             ((ICommand)Get(sender, "Command")).Execute(parameter);
     }
 
-    /// <summary>The popup (or modal page) of the type once the app shows it on top.</summary>
-    public static Task<T> Popup<T>(Shell shell) where T : Element
-        => Until(() => shell.Navigation.ModalStack.LastOrDefault()?.GetVisualTreeDescendants().OfType<T>().FirstOrDefault());
+    /// <summary>
+    /// The popup (or modal page) of the type once the app shows it on top; waits up to the limit (15 s if none is given).
+    /// </summary>
+    public static Task<T> Popup<T>(Shell shell, TimeSpan? limit = null) where T : Element
+        => Until(() => shell.Navigation.ModalStack.LastOrDefault()?.GetVisualTreeDescendants().OfType<T>().FirstOrDefault(),
+            limit, $"the popup {typeof(T).Name} on top");
 
     /// <summary>Types the code on the number keypad once the app shows it, key by key, and confirms it.</summary>
     public static async Task TypeOnKeypad(Shell shell, string code)
@@ -107,12 +134,28 @@
     public static string Album => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) is { Length: > 0 } pictures
         ? pictures : Path.Combine(FileSystem.AppDataDirectory, "Album");
 
-    /// <summary>Waits (up to 15 s) until the value is there.</summary>
-    public static async Task<T> Until<T>(Func<T> get) where T : class
+    /// <summary>
+    /// Waits until the value is there, up to the limit (15 s if none is given); the message of the timeout says what
+    /// was awaited: the given words, or else the caller's expression.
+    /// </summary>
+    public static async Task<T> Until<T>(Func<T> get, TimeSpan? limit = null,
+        [CallerArgumentExpression(nameof(get))] string what = null) where T : class
     {
-        for (var i = 0; i < 300; i++, await Task.Delay(50))
-            if (get() is T value)
-                return value;
-        throw new TimeoutException(typeof(T).Name);
+        var allowed = limit ?? WaitLimit;
+        var waits = Waits.Value ?? [];
+        lock (waits)
+            waits.Add(what);
+        try
+        {
+            for (var i = 0; i < allowed / LookEvery; i++, await Task.Delay(LookEvery))
+                if (get() is T value)
+                    return value;
+            throw new TimeoutException($"Waited {allowed.TotalSeconds} s for {what}");
+        }
+        finally
+        {
+            lock (waits)
+                waits.Remove(what);
+        }
     }
 }
